The derived name properties on UsaState fail with bare framework exceptions that give no hint of which state or which property caused them. Reading FixedUpCapital on a state built without a capital, or FixedUpName on one with no name, ends in an ArgumentNullException from deep inside the regex. Asking a one-word state such as Ohio for SecondName or Initials gives an IndexOutOfRangeException. When the map or a test trips over one of these, the failure should name the state and say what is missing. The comments describing these failures need to match.

UsaState derives everything from two raw strings. FixedUpName and FixedUpCapital pass Name and Capital through the static StateNameFixup regex. FirstName and SecondName go through OneWord, which splits FixedUpName on the first space. Initials does the same split and reads the first character of both parts. None of these checks its input, so every misuse fails wherever the framework happens to notice it. Those exceptions say nothing about the state involved.

There are three concrete failure paths. Two constructors take no capital and leave Capital null. FixedUpCapital then calls Regex.Replace with null, which throws ArgumentNullException. The same happens for FixedUpName if a state is built with a null name, and because OneWord and Initials both start from FixedUpName, they inherit it. The third path is any one-word name. The split, limited to two parts, yields a single element, so words[1] in Initials and words[n] in OneWord for n = 1 throw IndexOutOfRangeException. OneWord also carries a `words != null` test and a `return null` fallback. Split never returns null, so that branch is dead and suggests a safety that is not there.

My aim is to turn each of these into an InvalidOperationException whose message names the state and the missing piece. InvalidOperationException fits because the arguments are not wrong. The object is in a state where the property cannot be computed. It needs only System, which is already imported. I considered making the constructors reject a null name or capital instead. But the capital-less constructors exist on purpose: the tests build `new UsaState("SaltLakeCity", 0, 0)` just to exercise the word splitting. Rejecting data at construction would break that. Returning null or an empty string from the properties would hide the problem and push a NullReferenceException further down into drawing or prompt code. Throwing where the value is asked for keeps the valid uses untouched.

Concretely, FixedUpName checks Name for null first. FixedUpCapital checks Capital and says the state has no capital, naming the state by Name. If Name is also null, string concatenation makes that part empty rather than failing again. Initials checks that the split gave at least two parts and reports the spaced name when it did not. OneWord checks n against the split length, reports the position asked for and how many words there are, and drops the dead null branch. The property comments and the constructor summary that mention ArgumentNullException and the one-word case now describe the new behaviour, so the summary has to change too.

Two examples. `new UsaState("Texas", 0, 0).FixedUpCapital` today throws ArgumentNullException from Regex.Replace. Afterwards it throws InvalidOperationException with "State 'Texas' has no capital; it was created without one." For a state named "Ohio", SecondName today throws IndexOutOfRangeException. Afterwards it throws InvalidOperationException with "'Ohio' has no word at position 1; it splits into 1 word(s)." Initials on Ohio gives "Cannot form initials for 'Ohio': the name has only one word."

Valid inputs behave exactly as before. "SaltLakeCity" still splits into "Salt" and "Lake City" and gives "SL". Every entry in the collection's table has both a name and a capital, so FixedUpCapital over all states still returns the spaced capitals. The two states given a split-word display style, WestVirginia and SouthCarolina, both have two words, so FirstName and SecondName keep working for the drawing code. NewJersey, NewHampshire and RhodeIsland all have two words, so Initials still works for them. An empty name now splits into one empty part and gets the "only one word" message from Initials, instead of an index failure on the empty character array.

The callers are the puzzle form, which reads FirstName, SecondName and Initials only for states styled to need them, the game tests, and the state tests, which read FirstName, SecondName and Initials on Salt Lake City. They probably never catch IndexOutOfRangeException or ArgumentNullException, so changing the exception type should not break anything. That is still worth checking.

Tests should pin down each new message source. FixedUpCapital on a state built without a capital should throw InvalidOperationException whose message contains the state name. SecondName and Initials on a one-word state should throw InvalidOperationException rather than IndexOutOfRangeException. FixedUpName on a null name should throw the same type. The existing Salt Lake City assertions must keep passing unchanged.

@@ -52,8 +52,8 @@
 
 
 		/// <summary>
-		/// Constructors without a capital leave Capital null, and FixedUpCapital then hands null to
-		/// Regex.Replace, which throws ArgumentNullException.
+		/// Constructors without a capital leave Capital null, and FixedUpCapital then throws an
+		/// InvalidOperationException naming the state instead of handing null to Regex.Replace.
 		/// </summary>
 		public UsaState(string name,
 										string capital,
@@ -88,6 +88,9 @@
 		{
 			get
 			{
+				if (Name == null)
+					throw new InvalidOperationException(
+						"This state has no name, so its spaced and split name forms cannot be derived.");
 				return StateNameFixup.Replace(Name,"$1 $2");
 			}
 		}
@@ -96,6 +99,9 @@
 		{
 			get
 			{
+				if (Capital == null)
+					throw new InvalidOperationException(
+						"State '" + Name + "' has no capital; it was created without one.");
 				return StateNameFixup.Replace(Capital,"$1 $2");
 			}
 		}
@@ -118,9 +124,13 @@
 			get
 			{
 				// The split is limited to two parts, and both words[0] and words[1] are read, so
-				// the name must have a second word. For example, "NewJersey" becomes "New Jersey",
-				// which splits into "New" and "Jersey" and gives "NJ".
+				// the name must have a second word; a one-word name such as "Ohio" throws an
+				// InvalidOperationException that names the state. For example, "NewJersey" becomes
+				// "New Jersey", which splits into "New" and "Jersey" and gives "NJ".
 				string[] words = FixedUpName.Split(new char[] { ' ' }, 2);
+				if (words.Length < 2)
+					throw new InvalidOperationException(
+						"Cannot form initials for '" + FixedUpName + "': the name has only one word.");
 				char[] chars = new char[] { 
 					words[0].ToCharArray()[0],
 					words[1].ToCharArray()[0]
@@ -132,11 +142,14 @@
 		private string OneWord(int n)
 		{
 			// With a limit of two, index 1 holds everything after the first space. A one-word name
-			// such as "Ohio" yields only index 0.
+			// such as "Ohio" yields only index 0, so asking it for SecondName throws an
+			// InvalidOperationException that names the state.
 			string[] words = FixedUpName.Split(new char[] { ' ' }, 2);
-			if (words != null)
-				return words[n];
-			return null;
+			if (n < 0 || n >= words.Length)
+				throw new InvalidOperationException(
+					"'" + FixedUpName + "' has no word at position " + n + "; it splits into "
+					+ words.Length + " word(s).");
+			return words[n];
 		}
 	}
 
